The check on Erfassung in the document record knows one fixed rule: any date from 1940 on is accepted. Document collections differ, though. An archive with papers from 1912 cannot have them accepted, while a mistyped year such as 2203 passes without complaint. Code working with a document record should be able to choose the first and last day it accepts for Erfassung, both days included, and to read the limits in force. A range that ends before it begins should be refused. Records for which nothing is chosen must behave as today, and loading stored documents must not be affected.

The rule for Erfassung sits in InternalCheckValue, as a single comparison: the value goes through Convert.ToDateTime and its Year must be at least 1940. The number is written straight into the case, so no caller can move it. There is also no comparison on the other side, so every date from 1940 up to the largest one DateTime can hold counts as valid. Both halves of the problem come from that one line: the lower limit is fixed, and the upper limit does not exist.

Two inputs show it. For 14 May 1912 the Year is 1912, which is below 1940, so the check returns false whatever collection the document belongs to. For 3 February 2203 the Year is 2203, so the check returns true, although it is almost certainly a slip for 2023. Moving the constant helps with the first and does nothing for the second, and it would also loosen the rule for every record that is content with 1940. The limits therefore have to be something a caller chooses.

I keep the limits on the record itself and not in static state. A static range would be shorter to use, but two parts of the program handling different collections would then overwrite each other's limits, and the outcome would depend on which one ran last. With instance fields, a record that nobody configures keeps the present rule, and a record configured for an archive affects only itself. The cost is that the range has to be set on each record, which seems fair for an option that most code will never touch.

The range is set through one method taking both ends, with two read-only properties to see what applies. Separate setters look more natural at first, but moving from one range to a later one would pass through a moment where the start lies after the end, and the caller would need to know the right order. A single call can compare the two ends before storing either, so a refused range leaves the earlier one intact. I prefer a method to an additional constructor because records of this kind are probably also created generically through the parameterless constructor, and those need the option as well.

Null has a meaning for each end. A null start returns to 1 January 1940, and a null end removes the upper limit, so passing null twice restores the default state. One consequence is worth knowing: a null start with an end in 1930 gives a range from 1940 to 1930, and that is refused with an ArgumentException just like an explicitly reversed pair. When the end is null, the comparison between a nullable and a plain DateTime is false, so the open range gets through without a separate test. A range whose two ends are the same day is valid and accepts exactly that day.

The limits are meant as days, so time of day must not decide anything. If the end is 31 December 2023 and the value is 31 December 2023 at 15:30, a plain comparison of the two DateTime values would turn down a document from the last permitted day. I cut both limits down to their date when they are set and cut the value down to its date when it is checked. Comparing whole days also keeps the default exact: Year at least 1940 and a day on or after 1 January 1940 accept the same values, from the first midnight of that year on.

With a range from 1 January 1900 to 31 December 2023, 14 May 1912 now gives true and 3 February 2203 gives false. On a record without a chosen range, 1912 is still refused and 2203 is still accepted, which is today's behaviour. I deliberately put no default upper limit in place, because some callers may rightly store future dates. A value that Convert.ToDateTime rejects still throws inside the same case, so it still ends in the catch the comment describes and comes back as false. Null is answered before the switch and never reaches the range.

Loading is a separate path. According to the header comment, LoadProperty copies reader columns into the item, while the properties write through SetPropValue. I leave loading alone: a stored document outside a newly chosen range must still be readable, or narrowing the range would make existing data disappear. The summary on LoadProperty should say so, since someone who sets a range could otherwise expect it to filter. In the same way, setting a range does not look again at a value the record already holds, and the method's summary states that.

How a refused value is reported is up to SetPropValue, which probably consults InternalCheckValue; that link still has to be checked, though nothing about it changes here. The start has a field initializer, and C# runs those before the base constructor, so even a check made during base construction would see 1940 and not an empty DateTime. The header comment and the comment above the case both describe a fixed lower year, so both need new wording.

Tests should pin the default first: 31 December 1939 refused, 1 January 1940 accepted, a far future date accepted. With a range set, they should cover both boundary days, the last day with a late time, and the days just outside. A reversed range should throw and leave the previous limits readable through the two properties, and null for both ends should bring the default back. One more case should load an out-of-range Erfassung through LoadProperty and find it on the record unchanged.

@@ -1,8 +1,8 @@
 /*
  * Wraps a DiDokument data item as a document record; its properties forward to the item and write
  * through SetPropValue. LoadProperty copies reader columns matched by CheckPrefix into the item.
- * InternalCheckValue adds a lower year bound for Erfassung and passes all other names to the base
- * class.
+ * InternalCheckValue holds Erfassung to a range of days, 1940 or later unless SetErfassungRange
+ * sets another one, and passes all other names to the base class.
  */
 using System;
 using System.Data;
@@ -14,6 +14,12 @@
 {
 	public class EDokument : RecordId
 	{
+		// First day accepted for Erfassung while no other start is set.
+		private static readonly DateTime DefaultErfassungVon = new DateTime(1940, 1, 1);
+
+		private DateTime erfassungVon = DefaultErfassungVon;
+		private DateTime? erfassungBis;
+
 		private DiDokument ditem;
 		public DiDokument Ditem
 		{
@@ -48,6 +54,37 @@
 		{
 			Ditem.Objekt = null; 
 			Ditem.Pfad = null; 
+		}
+
+		/// <summary>
+		/// First day accepted for Erfassung, 1 January 1940 unless SetErfassungRange sets another.
+		/// </summary>
+		public DateTime ErfassungVon
+		{
+			get { return erfassungVon; }
+		}
+
+		/// <summary>
+		/// Last day accepted for Erfassung; null means there is no upper limit.
+		/// </summary>
+		public DateTime? ErfassungBis
+		{
+			get { return erfassungBis; }
+		}
+
+		/// <summary>
+		/// Sets the first and last day accepted for Erfassung on this record, both included. Null
+		/// for von restores 1 January 1940, null for bis removes the upper limit. A value the
+		/// record already holds is not checked again.
+		/// </summary>
+		public void SetErfassungRange(DateTime? von, DateTime? bis)
+		{
+			DateTime first = von.HasValue ? von.Value.Date : DefaultErfassungVon;
+			DateTime? last = bis.HasValue ? (DateTime?)bis.Value.Date : null;
+			// Checked before anything is stored, so a refused range leaves the old one in force.
+			if(last < first) throw new ArgumentException("The last day lies before the first day.", "bis");
+			erfassungVon = first;
+			erfassungBis = last;
 		}
 
 		#region PropertyDefinition
@@ -93,7 +130,8 @@
 		#region Database_Access
 		/// <summary>
 		/// Each matched column stores null for DBNull and returns true. Erfassung is read with
-		/// GetDateTime, Lastchangeid with GetInt32, and the rest as strings.
+		/// GetDateTime, Lastchangeid with GetInt32, and the rest as strings. The range set for
+		/// Erfassung is not applied here, so a stored value outside it is still loaded.
 		/// </summary>
 		public override bool LoadProperty(IDataReader reader, string propName, Int32 index)
 		{
@@ -120,10 +158,15 @@
 				if(value == null) return true;
 				switch(paramName.ToUpper())
 				{
-					// Erfassung must fall in 1940 or later: a 1939 date returns false. A value
-					// that Convert.ToDateTime rejects throws into the catch, which also returns
-					// false.
-					case "ERFASSUNG": if( Convert.ToDateTime(value).Year >= 1940) return true; return false;
+					// Erfassung must fall on a day within the range of this record, whatever the
+					// time of day. By default that is 1940 or later: a 1939 date returns false.
+					// A value that Convert.ToDateTime rejects throws into the catch, which also
+					// returns false.
+					case "ERFASSUNG":
+					{
+						DateTime day = Convert.ToDateTime(value).Date;
+						return day >= erfassungVon && (erfassungBis == null || day <= erfassungBis);
+					}
 					default: return base.InternalCheckValue(value, paramName);
 				}
 			}
